The start page tests only follow the cooperative paths through the microphone prompt. The user either grants access in settings or simply gets a denial. Nothing checks that the prompt is shown once rather than stacked twice. Nothing covers a user who opens settings and comes back still refused, dismisses the prompt with back, or returns from home after a plain denial. These are the awkward ways real users leave the prompt, and a regression there would go unnoticed. Please extend the tests so these cases are pinned down, without loosening any existing check.

The tests here drive the app through Ui and read two things back: the screen dump and the Device.Reports log. For the microphone permission they cover four cases. A refused request shows the "Microphone access needed" dialog. OK on that dialog opens the details settings page. Coming back with access granted shows no dialog. A plain denial is asked again on each resume. The noise-check test then shows the prompt reappearing on the start page after the user refuses on the noise check.

Every one of those checks asks whether a dialog is present. None asks how many. WaitForScreen returns once the dump contains the expected text, and Assert.Contains does the same. Suppose the refusal is handled both in the request callback and again in the resume handler. The dump could then list two "dialog:" lines, one on top of the other, and every current assertion would still pass. That duplicate is the most likely way for this flow to break, because the start page asks for permission at start and again on resume. The noise-check return probably triggers both a result callback and a resume.

So the first sharpening is to count prompts. The dump is plain text, so I only need a small private helper that counts ordinal occurrences of a substring. I walk IndexOf forward from the end of each match. Take a dump with the lines `dialog: "Microphone access needed"` and `[OK]` and nothing else of note: today it passes, and the new count gives 1, which also passes. Now take a dump with that dialog line twice: today it passes, but the count gives 2 and Assert.Equal(1, ...) fails. I could use a regex, but the file does not use one and the IndexOf loop is short and has no escaping traps.

I do not name the helper Count. The file already calls the LINQ Count on Device.Reports, and a private static Count(string, string) would compile but would read confusingly next to it. Occurrences says what it does.

In the existing tests the count goes in two places. The first is the screen returned by the initial WaitForScreen in the refused test. The second is the screen the noise-check test waits for. In the noise-check test I keep the existing call with its wait of 3 and only capture its return value. The existing check stays exactly as strict, and its comment still holds.

The second gap is the user who opens settings and comes back without granting. The existing refused test calls Device.Set("permission", "granted") before Ui.Return, so the "still refused" return path is never exercised. I want that in its own test rather than inserted into the existing one. The existing test asserts Assert.Single over permission reports after its return. A still-refused resume probably makes a fresh request and adds a second refusal report, which would break that assertion for reasons that have nothing to do with the new case.

In the new test, starting with PermissionGranted = false, I tap OK and check that the app is in the background. Then I return without changing anything. The noise-check test already expects the prompt on a refused resume of the start page, so I wait for the dialog line here too, and the prompt must appear exactly once. OK on that second prompt must open settings again. I assert this by counting intent reports that start with "intent: opened outside the app:" and contain APPLICATION_DETAILS_SETTINGS, and the count must be 2. I filter on the settings action rather than counting every outside intent, so an unrelated intent cannot shift the number. Finally I grant and return, and expect no dialog. The story then ends the same way as the existing test, which keeps the cases comparable.

The third gap is dismissing the prompt with back instead of OK. An alert dialog is normally cancelable, and the tests already use Ui.Key("back") elsewhere. The expected outcome is that the dialog goes away and the start page stays in front: HearingCheckButton is in the dump and MainActivity is the single open activity. No report starting with "intent: opened outside the app:" may appear, because back is not consent to leave the app. The permission is still refused, so home and return must bring the prompt back. I wait for it the same way the other tests do.

The denial half of the existing refused test presses home and returns, then counts denial reports. It never looks at the screen after that return. Its own comment says a plain denial shows no dialog. That is checked only right after start, not after the resume. I add Assert.DoesNotContain("dialog:", Ui.Screen()) right after the Ui.Return there, and reword the comment so it says the denial shows no dialog at start or on resume. The count of 2 denial reports stays exactly as it is.

The header comment lists the covered paths, and it would be incomplete once these cases exist. I extend its last line to name the prompt dismissed with back and the settings page left without granting. The comment becomes two lines, wrapped to the width of the lines above.

Some edge cases need care in the new tests. Ui.Return is what the existing test uses to come back from the background, so I use it the same way. WaitForScreen is used without an explicit wait wherever the existing start-path tests use it without one, and only the noise-check call keeps its 3. Every new test ends with AppRun.AssertNoCrash, as the others do, so a crash while the dialog is dismissed or re-shown is caught too. None of this touches the app itself. The tests pin down behaviour the existing comments already describe: one prompt, re-asked on resume while refused, settings only on OK.

In short, the tests must pin down that a refused state never stacks two prompts and that OK always leads to the settings page, once per tap. Back must lead nowhere outside the app, and a plain denial must stay silent on resume. No existing assertion is dropped or weakened, and each new check is expressed with the same Device.Reports and screen-dump vocabulary the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks the start page and the paths that leave it. The covered paths are the first screen, the
  * microphone permission prompts on start and on resume, the drawer's web page, the info page, the
- * PDF content provider's file check, and the permission prompt shown again after a noise check.
+ * PDF content provider's file check, the permission prompt shown again after a noise check, and
+ * the refused prompt when it is dismissed with back or the settings page is left without granting.
  * The tests drive the app through Ui, read screen dumps and the Device.Reports log, and inspect
  * Host.Activities for what is open.
  */
@@ -45,6 +46,8 @@
             // answers with a settings prompt.
             var screen = AppRun.WaitForScreen("dialog: \"Microphone access needed\"");
             Assert.Contains("[OK]", screen);
+            // One refusal must put up exactly one prompt, not two stacked on each other.
+            Assert.Equal(1, Occurrences(screen, "dialog:"));
             Assert.Contains("permission: android.permission.RECORD_AUDIO refused", Device.Reports);
             Ui.Dialog("OK");
             // OK must open this app's details settings page outside the app.
@@ -63,9 +66,52 @@
             Assert.DoesNotContain("dialog:", Ui.Screen());
             Ui.Key("home");
             Ui.Return();
-            // A plain denial shows no dialog at start, but each resume asks again: one denial at
-            // start plus one after home and return gives 2.
+            Assert.DoesNotContain("dialog:", Ui.Screen());
+            // A plain denial shows no dialog at start or on resume, but each resume asks again:
+            // one denial at start plus one after home and return gives 2.
             Assert.Equal(2, Device.Reports.Count(r => r == "permission: android.permission.RECORD_AUDIO denied"));
+            AppRun.AssertNoCrash();
+        }
+
+        [Fact]
+        public void ReturningFromSettingsWithoutGrantingShowsThePromptOnceMore()
+        {
+            AppRun.Start(s => s.PermissionGranted = false);
+            AppRun.WaitForScreen("dialog: \"Microphone access needed\"");
+            Ui.Dialog("OK");
+            Assert.Contains("in the background", Ui.Screen());
+            // The user leaves the settings page without granting, so the permission stays
+            // refused and the start page must ask once more.
+            Ui.Return();
+            var screen = AppRun.WaitForScreen("dialog: \"Microphone access needed\"");
+            Assert.Equal(1, Occurrences(screen, "dialog:"));
+            Ui.Dialog("OK");
+            // Each OK opens the app's details settings page: one before and one now.
+            Assert.Equal(2, Device.Reports.Count(r => r.StartsWith("intent: opened outside the app:")
+                && r.Contains("APPLICATION_DETAILS_SETTINGS")));
+            Device.Set("permission", "granted");
+            Ui.Return();
+            Assert.DoesNotContain("dialog:", Ui.Screen());
+            AppRun.AssertNoCrash();
+        }
+
+        [Fact]
+        public void BackOnTheRefusedPromptClosesItWithoutOpeningSettings()
+        {
+            AppRun.Start(s => s.PermissionGranted = false);
+            AppRun.WaitForScreen("dialog: \"Microphone access needed\"");
+            Ui.Key("back");
+            var screen = Ui.Screen();
+            // Back only closes the prompt: the start page stays in front and nothing outside the
+            // app is opened.
+            Assert.DoesNotContain("dialog:", screen);
+            Assert.Contains("Button HearingCheckButton", screen);
+            Assert.DoesNotContain(Device.Reports, r => r.StartsWith("intent: opened outside the app:"));
+            Assert.IsType<MainActivity>(Assert.Single(Host.Activities).Activity);
+            // The permission is still refused, so the next resume shows the prompt again.
+            Ui.Key("home");
+            Ui.Return();
+            AppRun.WaitForScreen("dialog: \"Microphone access needed\"");
             AppRun.AssertNoCrash();
         }
 
@@ -138,8 +184,21 @@
             AppRun.WaitForScreen("HearingCheckButton");
             // The prompt must appear on the start page after returning from the noise check,
             // within a wait of 3.
-            AppRun.WaitForScreen("dialog: \"Microphone access needed\"", 3);
-            AppRun.AssertNoCrash();
+            var screen = AppRun.WaitForScreen("dialog: \"Microphone access needed\"", 3);
+            // The refusal on the noise check and the resume of the start page must not each put
+            // up a prompt.
+            Assert.Equal(1, Occurrences(screen, "dialog:"));
+            AppRun.AssertNoCrash();
+        }
+
+        // Counts how often text appears in a screen dump.
+        private static int Occurrences(string screen, string text)
+        {
+            var count = 0;
+            for (var at = screen.IndexOf(text, StringComparison.Ordinal); at >= 0;
+                at = screen.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
     }
 }
